The cash sale report comes in two layouts, by bill and by date, and both are meant to show the same paid bills. Today each layout has its own full copy of the long bill query, its filter values and the steps that hand the result to the viewer. The header lookups repeat each other in the same way. A column or filter corrected for one layout can easily be missed in the other, and the two reports would then disagree. Keep these rules in one place, with both reports, their texts and their error messages exactly as they are now.

The Load handler picks the layout by comparing `type` with "Bill". Each branch then does everything itself: it declares the bill query, adds five parameters, fills a table, creates a report document, loads a report file, sets the data source and four report parameters, and assigns the viewer. I compared the two query strings, `str3` and `str4`, and they are the same text. The only real difference between the branches is the report file passed to `cryrpt.Load`.

That is the weakness. The query is one very long line with fourteen columns, a two-column join and five filters, so a difference between the copies would be hard to spot by eye. If someone adds a payment column or changes the status filter in the first branch only, the date layout keeps the old rule. Nothing fails; the two reports just show different figures for the same period.

The lookups before it have a smaller version of the same problem. The `Active` attribute and `Report_Header` are both read by POS code and firm, with the same adapter, the same two parameters, a fresh `DataSet` and the same check for a first row. They differ in the query, the column and the value used when there is no row. The null handling of the two filters is written out again for the bill queries, so it exists four times.

I want the bill rule to exist once. The query becomes a constant, `PaidBillsQuery`, split over several string pieces so that columns, join and filters can each be read. The column order and the conditions stay as they are; only some spacing after commas changes, which means nothing to SQL Server. The `between` on style 103 dates stays inclusive at both ends, and the constant's comment says so.

Three small methods carry the repeated work. `CreateOutletAdapter` binds `@poscode` and `@firm`. `ReadOutletValue` returns the first row's column as text, or a fallback. `ReadPaidBills` adds the dates and the session and returns the table. The handler is then left with the decisions: whether a header is wanted, which report file to load, and what to pass to it.

A smaller step would be to share only the SQL text and leave both branches otherwise alone. I don't think that goes far enough, because the parameter values are as much a part of the rule as the text. If one branch stopped binding the session the way the other does, the layouts would drift just the same. Going the other way, a separate report-building class would add a type for one form with one handler, which is more structure than this needs.

For a by-bill report with `type` "Bill", `fromdate` "01/04/2024" and `todate` "30/04/2024", the present code runs `str3` with those dates and loads CashSaleReportPD.rpt. With `type` "Date" and the same dates it runs `str4` and loads CASHSALEDATEREPORT.rpt. Afterwards both cases go through `ReadPaidBills` with the same five values, and the comparison with "Bill" still chooses between the same two files. Any value other than "Bill", including null, still gets the date layout. The calling screen passes "Bill" or "Date" through `DPData`, and that call does not change.

The header lookup has to keep its exact rules. With no attribute row, `active` is "False" today, and the fallback passed to `ReadOutletValue` is also "False", so `rphead` is empty. If the row holds the text "true" in lower case, `active` becomes "true", the comparison with "True" fails and no header is read, before and after. If `active` is "True" but no header row exists, `rphead` is an empty string in both versions. A database null in the column becomes an empty string through `ToString`, as it does now.

The two null rules also differ on purpose and must stay different. A null `poscode` is sent as an empty string, while `firm` is passed as it is. A null `firm` should therefore still make the first query fail for a missing parameter value, and the user sees that message. Turning it into an empty string would swap the message for an empty report, which is a behaviour change nobody is asking for, so the shared method's comment states both rules.

The bill fill currently sits between `con.Open` and `con.Close`, whereas the lookups rely on the adapter. `SqlDataAdapter.Fill` opens a closed connection and closes it again, also when the query fails, so the explicit pair adds nothing and I drop it from the shared read. The `finally` block stays as a last safeguard. The summary on the handler mentions a fill throwing after `con.Open`, so it has to be reworded.

The same summary speaks of both catches. The `SqlException` handler and the general one have the same body, a message box with `ex.Message`, and the first type derives from the second. One `catch (Exception ex)` shows the same text in every case. I fold them together because the handler is meant to end up with no step stated twice.

I fill the bills into a plain new `DataTable`, as today, and do not take the first table out of a `DataSet`. A table filled inside a set gets a default name, and the report engine may use table names when it matches data to a report file. I would rather not depend on that. The order of steps also holds: the rows are read first, then the document is created, the file loaded, the data bound, the four parameters set and the viewer given its source.

The fields `da`, `dt` and `ds` only existed to be reused between queries, and they have no access modifier, so they are private to the form. With the shared methods they have no job left. The office phone lookup has neither POS code nor firm, so it keeps its own adapter and set as locals. Its footer text is built as before. The public fields, including `active` and `rphead`, are still assigned, since other code could be reading them.

A test needs a database with a few bills and should pin down that both layouts receive the same rows. Useful data is a paid bill on each bound date, one unpaid bill, one from another session and one from another firm: only the two on the bounds should come back, for "Bill" and for "Date" alike. Reversed dates should still give an empty table. On the header side, I would check a missing attribute row, a value other than "True", and an enabled attribute with and without a header row. Opening both layouts once in the viewer then confirms that the report files still accept the data and parameters.

@@ -22,11 +22,21 @@
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
         /// <summary>
-        /// Reused across every query in Load. Each lookup assigns a fresh adapter and DataSet.
-        /// </summary>
-        SqlDataAdapter da;
-        DataTable dt;
-        DataSet ds;
+        /// The one bill query behind both report layouts. BETWEEN is inclusive at both ends, so
+        /// bills dated on either bound are included. Rows must also be Paid and match the session,
+        /// POS code and firm.
+        /// </summary>
+        const string PaidBillsQuery =
+            "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT,"
+            + " APOS_BillPrint.POS_Code, APOS_BillPrint.Date, APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,"
+            + " APOS_BillPrint.Loyality_Card, APOS_BillPrint.Wallet, APOS_BillPrint.Cust_Credit, APOS_BillPrint.Round_Value,"
+            + " APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name"
+            + " FROM APOS_BillPrint INNER JOIN APOS_SaleInfo"
+            + " ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm"
+            + " where APOS_BillPrint.POS_Code=@poscode"
+            + " and APOS_BillPrint.Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103)"
+            + " and APOS_BillPrint.Bill_Status='Paid'"
+            + " and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
 
         public string fromdate; 
         public string poscode;
@@ -68,10 +78,21 @@
             firm = fm;
             type = tp;
         }
+        /// <summary>
+        /// Creates an adapter on con for a query that filters by @poscode and @firm. A null POS
+        /// code becomes an empty string, while firm is added unchanged.
+        /// </summary>
+        private SqlDataAdapter CreateOutletAdapter(string query)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(query, con);
+            adapter.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
+            adapter.SelectCommand.Parameters.AddWithValue("@firm", firm);
+            return adapter;
+        }
 
 		/// <summary>
-		/// Builds the report once when the form loads. Both catches only show the message, and the
-		/// finally block closes the connection even when a fill throws after con.Open.
+		/// Builds the report once when the form loads. The catch only shows the message. Each fill
+		/// opens and closes the connection itself, and the finally block makes sure it is closed.
 		/// </summary>
 		private void CashSaleFormPD_Load(object sender, EventArgs e)
 		{
@@ -81,40 +102,15 @@
                 // FROM  TO ".
                 Header = "CASH SALE FROM " + fromdate + " TO " + todate;
                 string str = "select Active from APOS_ARAttributes where POS_Code=@poscode and Attributes='Cash/Credit Sale Report' and Firm=@firm";
-                da = new SqlDataAdapter(str, con);
-                // A null POS code becomes an empty string, while firm is added unchanged.
-                da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                ds = new DataSet();
-                da.Fill(ds);
                 // A missing attribute row means the header feature is off.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    active = ds.Tables[0].Rows[0]["Active"].ToString();
-                }
-                else
-                {
-                    active = "False";
-                }
+                active = ReadOutletValue(str, "Active", "False");
                 // Any text other than exactly "True" skips the header query and leaves rphead
                 // empty.
                 if (active == "True")
                 {
                     string str1 = "select Report_Header from APOS_AllHeader where POS_Code=@poscode and Firm=@firm";                    
-                    da = new SqlDataAdapter(str1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                    ds = new DataSet();
-                    da.Fill(ds);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // When more than one header matches, the first returned row is used.
-                        rphead = ds.Tables[0].Rows[0]["Report_Header"].ToString();
-                    }
-                    else
-                    {
-                        rphead = "";
-                    }
+                    // When more than one header matches, the first returned row is used.
+                    rphead = ReadOutletValue(str1, "Report_Header", "");
                 }
                 else
                 {
@@ -123,8 +119,8 @@
                 // Reads the first Admin row regardless of POS code or firm. Without such a row, a
                 // fixed number string is appended instead.
                 string str2 = "select Office_PhoneNo from PCS_INFO where User_Level='Admin'";
-                da = new SqlDataAdapter(str2, con);
-                ds = new DataSet();
+                SqlDataAdapter da = new SqlDataAdapter(str2, con);
+                DataSet ds = new DataSet();
                 da.Fill(ds);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -134,62 +130,25 @@
                 {
                     sno = "Developed by ExampleSoft-0000000000";
                 }
-                // Both branches run the same filtered query, so type only decides which report
-                // file renders the rows. Any value other than "Bill" uses the date report layout.
+                DataTable dt = ReadPaidBills();
+                CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                // Both layouts show the same rows, so type only decides which report file renders
+                // them. Any value other than "Bill" uses the date report layout.
                 if (type == "Bill")
                 {
-                    // BETWEEN is inclusive at both ends, so bills dated on either bound are
-                    // included. Rows must also be Paid and match the session, POS code and firm.
-                    String str3 = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm where APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
-                    da = new SqlDataAdapter(str3, con);
-                    da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@fromdate", fromdate ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                    dt = new DataTable();
-                    // The fill is wrapped in an explicit open and close. If Fill throws here, the
-                    // finally block still closes the connection.
-                    con.Open();
-                    da.Fill(dt);
-                    con.Close();
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     cryrpt.Load(@"C:\ZENTETRA\CashSaleReportPD.rpt");
-                    // The four parameter names set below must be defined in the loaded report
-                    // file.
-                    cryrpt.SetDataSource(dt);
-                    cryrpt.SetParameterValue("Header", Header);
-                    cryrpt.SetParameterValue("RPHEAD", rphead);
-                    cryrpt.SetParameterValue("FIRM", firm);
-                    cryrpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = cryrpt;
                 }
                 else
                 {
-                    String str4 = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm where APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
-                    da = new SqlDataAdapter(str4, con);
-                    da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@fromdate", fromdate ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                    dt = new DataTable();
-                    con.Open();
-                    da.Fill(dt);                    
-                    con.Close();
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument cryrpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     cryrpt.Load(@"C:\ZENTETRA\CASHSALEDATEREPORT.rpt");
-                    cryrpt.SetDataSource(dt);
-                    cryrpt.SetParameterValue("Header", Header);
-                    cryrpt.SetParameterValue("RPHEAD", rphead);
-                    cryrpt.SetParameterValue("FIRM", firm);
-                    cryrpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = cryrpt;
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                MessageBox.Show(ex.Message);
+                }
+                cryrpt.SetDataSource(dt);
+                // The four parameter names set below must be defined in both report files.
+                cryrpt.SetParameterValue("Header", Header);
+                cryrpt.SetParameterValue("RPHEAD", rphead);
+                cryrpt.SetParameterValue("FIRM", firm);
+                cryrpt.SetParameterValue("SNO", sno);
+                crystalReportViewer1.ReportSource = cryrpt;
             }
             catch (Exception ex)
             {
@@ -202,6 +161,34 @@
                 con.Close();
             }           
 		}
+        /// <summary>
+        /// Returns the given column of the first matching row as text, or fallback when there is
+        /// no row for the POS code and firm.
+        /// </summary>
+        private string ReadOutletValue(string query, string column, string fallback)
+        {
+            DataTable found = new DataTable();
+            CreateOutletAdapter(query).Fill(found);
+            if (found.Rows.Count > 0)
+            {
+                return found.Rows[0][column].ToString();
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Reads the paid bills between the two dates. Null dates and a null session are sent as
+        /// empty strings.
+        /// </summary>
+        private DataTable ReadPaidBills()
+        {
+            SqlDataAdapter adapter = CreateOutletAdapter(PaidBillsQuery);
+            adapter.SelectCommand.Parameters.AddWithValue("@fromdate", fromdate ?? "");
+            adapter.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
+            adapter.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
+            DataTable bills = new DataTable();
+            adapter.Fill(bills);
+            return bills;
+        }
 		/// <summary>
 		/// Only when disposing is true, releases the designer components and hands the viewer to
 		/// ShownReport.Release. The base Dispose then runs in every case.
